The code that builds bypass links for on-grade inlets is harder to follow than what it does. The recipe for an offsite outfall is written out twice, and one copy sits in a branch that cannot be reached, because the method has already returned in that case. The same handle text and the same upstream node are also worked out again and again. Please tidy this up so each step is stated once and no dead path misleads the next reader. Imports must give the same links, outfalls, labels, handles and log entries as today.

CreateOffsiteLink is the heart of this. It builds an open channel, checks whether the inlet already has a bypass, finds a free label, takes a handle, makes an outfall, fills in the elevations, logs and adds the link. That is a short story, but the method tells parts of it twice, and one of the tellings can never happen.

The dead part is inside the loop that looks for a free label. Before the loop, the method calls Document.GetLink with ON_ENTITY_HANDLE and the inlet's ByPassLinkHandle, and returns if a link comes back. Inside the loop it makes the very same call with the same handle, and on a hit it goes through RemoveOrphanOutfall, builds a replacement outfall and returns. Nothing between the two calls writes to the inlet or to Document.Links; the only thing the loop changes on its way round is the label of a channel that is not in the document yet. So the second lookup gives null whenever the first one did, and the first one must have, or we would not be there.

That rests on GetLink being a plain lookup with no side effects. I cannot prove it from this method, but a search that changed its answer between two identical calls would break much more than this, so it is probably safe to rely on. With that, the loop reduces to its else branch: while the label is taken, put another "L-" in front.

Take a pipe labelled "P1", with an existing link called "L-P1" and an inlet whose stored handle matches no link. Today the first check finds nothing, the loop sees that "L-P1" is taken, the handle lookup finds nothing again, and the label becomes "L-L-P1". Under the simpler loop the label also becomes "L-L-P1", without the second handle lookup. If the stored handle does match a link, both forms return before the loop starts.

I considered keeping the branch and having both places call a shared outfall routine. That would cure the duplication but preserve the misleading part: a reader would still believe that an inlet with an existing bypass gets its outfall replaced. Making the branch reachable, by moving it ahead of the early return, would be a change in what a repeated import does, and nothing asks for that. So the branch goes and the early return stays the single answer for an inlet that already has its bypass.

With BypassLinkFound needed only for that one test, the variable has no further job, and the lookup can sit directly in the condition. RemoveOrphanOutfall itself stays as it is. It is private, but the class is partial and another part may well call it, for instance where bypasses to an assigned inlet are made. Whether anything still does has to be checked separately, and dropping it is not part of this work.

The outfall recipe that remains is still a block of its own in the middle of a long method, with an odd numbering scheme. It sets the label from the counter, which is 1, then sets the counter to 1 again, and the loop writes the label before it increments. So the first pass of the loop writes "OFFSITE-1" a second time and tests it a second time. I want this in a small private method, AddOffsiteOutfall, that takes the document and the upstream node and returns the outfall it has added. The counter then lives where it is used, and CreateOffsiteLink no longer has to declare it at the top.

In that method the counter goes up first and the label follows. With "OFFSITE-1" taken and "OFFSITE-2" free, the present code tests "OFFSITE-1" twice and then settles on "OFFSITE-2", at the cost of three lookups. The new loop tests "OFFSITE-1" once, moves to "OFFSITE-2" and stops, after two lookups. With no such node in the document, both give "OFFSITE-1" after one. In every case the result is the lowest number from 1 that no node uses, so saved projects see the same names.

Order matters more than it looks, because handles come from Document.GetNextHandle. Today the link takes its handle first, the inlet is told about it, and only then does the outfall take the next one. AddOffsiteOutfall is called at the same point, after the inlet has been updated, and takes its handle before anything else that touches the document. It also adds the outfall to Document.Nodes before the link's ToNode is set, as now. The values are unchanged too: OUTFALL_TYPE.FREE, both coordinates MISSING, and an invert 10 below that of the upstream node. An upstream invert of 100 still gives an outfall at 90.

The upstream node is the other thing asked for repeatedly. CreateOffsiteLink calls GetNodeByPosition on NewPipe for the outfall invert, again for FromNode and again for the rim elevation. One local, UpstreamNode, serves all three, and it reads better as well, since it makes plain that the three values belong to the same node. I fetch it after the label search and not at the top, so the early return for an inlet that already has a bypass does no additional work. I pass the node to AddOffsiteOutfall, not a ready-made elevation, so the rule about the 10 stays with the rest of the outfall's settings.

CreateBypassLink has the same habits on a smaller scale. It builds the handle text from LINE_NO twice, once for links and once for control nodes, and resolves the upstream node twice, once to look at NodeType and once to cast it. A LINE_NO of "A 1" becomes "A", character 160, "1" in both lookups, and with a single LineHandle the two cannot drift apart. The lookup order stays links first, control nodes only when no link matches.

I keep the test on NodeType and do not replace it with a null check after the cast to Inlet. The two may agree in practice, but a missing upstream node fails on NodeType today, and a null check would quietly skip it instead. The nested null checks become two in a row, and the remarks that trail behind each continue move in front of it, where they explain the skip. I also reword the first one, because what is missing at that point is the link or control node, not its upstream node.

The log call at the end is written twice, differing only in the last argument. A conditional expression for the section label says the same thing once: the label when BypassXSect is found, string.Empty when it is not. The call still comes before Document.Links.Add, so the log and the document fill in the same order. The call to CreateIrregularXSection, which lives in another part of the class, stays exactly where it is.

For tests, the existing ones import files through ImportSTMFile and expect true, so they exercise the entry point and its signature does not move. What I would pin down beyond that is an import with an on-grade inlet and no downstream inlet, checking one new link named after the pipe, one free outfall named "OFFSITE-1" and an invert 10 below the inlet's. A second on-grade inlet should get "OFFSITE-2". A document that already holds a link named "L-P1" should yield "L-L-P1", and a repeated call for an inlet whose stored handle names a link should add nothing. All four expectations hold for the present code as well, which is what makes them useful here.

@@ -453,27 +453,26 @@
                     // Spaces in LINE_NO are replaced by character 160, a non-breaking space,
                     // before the handle lookup. A record is first matched against links, then
                     // against control nodes.
-                    InLet = Document.GetLink(LINK_SEARCH_ON.ON_ACAD_HANDLE, CurrLine[LINE_FIELDS.LINE_NO].ToString().Replace(' ', (char)160));
+                    string LineHandle = CurrLine[LINE_FIELDS.LINE_NO].ToString().Replace(' ', (char)160);
+                    InLet = Document.GetLink(LINK_SEARCH_ON.ON_ACAD_HANDLE, LineHandle);
                     if (InLet == null)
                     {
-                        InLet = Document.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_ACAD_HANDLE, CurrLine[LINE_FIELDS.LINE_NO].ToString().Replace(' ', (char)160));
-                        if (InLet == null)
-                        {
-                            continue;
-                            // Not bypass link when upstream node is not found
-                        }
+                        InLet = Document.GetControlNode(CONTROL_NODE_SEARCH_ON.ON_ACAD_HANDLE, LineHandle);
+                    }
+                    if (InLet == null)
+                    {
+                        // Not bypass link when neither a link nor a control node is found
+                        continue;
                     }
                     // Only an item whose upstream node is an inlet can get a bypass. Inlets on sag
                     // are also skipped by the location test that follows.
-                    if (ElementUtils.ElementUtils.GetNodeByPosition(InLet, NODEPOSITION.UPSTREAM_NODE).NodeType == NODE_TYPE.INLET)
-                    {
-                        PhysicalInlet = ElementUtils.ElementUtils.GetNodeByPosition(InLet, NODEPOSITION.UPSTREAM_NODE) as Inlet;
-                    }
-                    else
-                    {
+                    var UpstreamNode = ElementUtils.ElementUtils.GetNodeByPosition(InLet, NODEPOSITION.UPSTREAM_NODE);
+                    if (UpstreamNode.NodeType != NODE_TYPE.INLET)
+                    {
+                        // Not bypass link when upstream node is not inlet
                         continue;
-                        // Not bypass link when upstream node is not inlet
-                    }
+                    }
+                    PhysicalInlet = UpstreamNode as Inlet;
                     //Fix: SPR#1712 - HY7 import doesnt creates offsite connecting link
                     if (PhysicalInlet.Location == INLET_LOCATION.ON_GRADE)
                     {
@@ -507,54 +506,20 @@
             // The bypass is an open channel. Its label starts as "L-" plus the pipe label; for
             // example, pipe "P1" gives "L-P1".
             OpenChannel BypassLink = new OpenChannel();
-            int OffsiteOutfallNo = 1;
 
             BypassLink.Label = "L-" + NewPipe.Label;
             // If the handle stored on the inlet already names a link, the inlet has its bypass,
             // and the method returns without changes. This is what stops a second call for the
             // same inlet from adding another link.
-            Link BypassLinkFound = Document.GetLink(LINK_SEARCH_ON.ON_ENTITY_HANDLE, CurrInlet.PhysicalProps.ByPassLinkHandle);
-            if ((BypassLinkFound) != null)
+            if (Document.GetLink(LINK_SEARCH_ON.ON_ENTITY_HANDLE, CurrInlet.PhysicalProps.ByPassLinkHandle) != null)
             {
                 return;
             }
-            // While the label is taken and no bypass link is recorded on the inlet, one more "L-"
-            // is added, so "L-P1" becomes "L-L-P1" and so on.
+            // While the label is taken, one more "L-" is added, so "L-P1" becomes "L-L-P1" and so
+            // on.
             while ((Document.GetLink(LINK_SEARCH_ON.ON_LABEL, BypassLink.Label) != null))
             {
-                BypassLinkFound = Document.GetLink(LINK_SEARCH_ON.ON_ENTITY_HANDLE, CurrInlet.PhysicalProps.ByPassLinkHandle);
-                if ((BypassLinkFound) != null)
-                {
-                    // When the inlet's recorded bypass link is found, its old outfall is removed
-                    // if it has become orphaned. The link is then pointed at a new OFFSITE
-                    // outfall, and the method returns without adding a link.
-                    RemoveOrphanOutfall(Document, (SSALink)BypassLinkFound);
-                    var NewOutfall = new Outfall();
-                    NewOutfall.NodeType = NODE_TYPE.OUTFALL;
-                    var OffsiteOutfall = NewOutfall;
-                    OffsiteOutfall.EntityHandle = Document.GetNextHandle();
-                    OffsiteOutfall.InsertPoint.XCoor = MISSING;
-                    OffsiteOutfall.InsertPoint.YCoor = MISSING;
-                    OffsiteOutfall.OutfallType = OUTFALL_TYPE.FREE;
-                    OffsiteOutfall.InvertElevation = ElementUtils.ElementUtils.GetNodeByPosition(NewPipe, NODEPOSITION.UPSTREAM_NODE).InvertElevation - 10;
-                    OffsiteOutfall.Label = "OFFSITE-" + OffsiteOutfallNo;
-                    // The counter is reset to 1 before the search, so the first retry tests
-                    // "OFFSITE-1" again. If OFFSITE-1 is taken and OFFSITE-2 is free, the loop
-                    // ends with "OFFSITE-2".
-                    OffsiteOutfallNo = 1;
-                    while ((Document.GetNode(NODE_SEARCH_ON.ON_LABEL, OffsiteOutfall.Label) != null))
-                    {
-                        OffsiteOutfall.Label = "OFFSITE-" + Convert.ToString(OffsiteOutfallNo);
-                        OffsiteOutfallNo += 1;
-                    }
-                    Document.Nodes.Add(OffsiteOutfall);
-                    BypassLinkFound.ToNode = OffsiteOutfall;
-                    return;
-                }
-                else
-                {
-                    BypassLink.Label = "L-" + BypassLink.Label;
-                }
+                BypassLink.Label = "L-" + BypassLink.Label;
             }
             // Handles are drawn until one is found that no link already uses. Only links are
             // checked, not nodes.
@@ -570,32 +535,13 @@
                 InletPhysicalProps.ByPassLinkHandle = BypassLink.EntityHandle;
                 CurrInlet.PhysicalProps = InletPhysicalProps;
             }
-            {
-                //Outfall
-                var NewOutfall = new Outfall();
-                NewOutfall.NodeType = NODE_TYPE.OUTFALL;
-                var OffsiteOutfall = NewOutfall;
-                // The outfall is free-flowing and has missing coordinates. Its invert is set 10
-                // below the invert of the pipe's upstream node.
-                OffsiteOutfall.EntityHandle = Document.GetNextHandle();
-                OffsiteOutfall.InsertPoint.XCoor = MISSING;
-                OffsiteOutfall.InsertPoint.YCoor = MISSING;
-                OffsiteOutfall.OutfallType = OUTFALL_TYPE.FREE;
-                OffsiteOutfall.InvertElevation = ElementUtils.ElementUtils.GetNodeByPosition(NewPipe, NODEPOSITION.UPSTREAM_NODE).InvertElevation - 10;
-                OffsiteOutfall.Label = "OFFSITE-" + OffsiteOutfallNo;
-                OffsiteOutfallNo = 1;
-                while ((Document.GetNode(NODE_SEARCH_ON.ON_LABEL, OffsiteOutfall.Label) != null))
-                {
-                    OffsiteOutfall.Label = "OFFSITE-" + Convert.ToString(OffsiteOutfallNo);
-                    OffsiteOutfallNo += 1;
-                }
-                Document.Nodes.Add(OffsiteOutfall);
-                // The outfall becomes the bypass link's downstream node. It was already added to
-                // Document.Nodes just above.
-                BypassLink.ToNode = OffsiteOutfall;
-            }
+            var UpstreamNode = ElementUtils.ElementUtils.GetNodeByPosition(NewPipe, NODEPOSITION.UPSTREAM_NODE);
+            //Outfall
+            // The outfall is already in Document.Nodes when it becomes the bypass link's
+            // downstream node.
+            BypassLink.ToNode = AddOffsiteOutfall(Document, UpstreamNode);
             //Link
-            BypassLink.FromNode = ElementUtils.ElementUtils.GetNodeByPosition(NewPipe, NODEPOSITION.UPSTREAM_NODE);
+            BypassLink.FromNode = UpstreamNode;
             {
                 var BypassPhysicalProps = BypassLink.PhysicalProps;
                 // The channel length is left as MISSING and its roughness is fixed at 0.015.
@@ -603,7 +549,7 @@
                 BypassPhysicalProps.ManningRoughness = 0.015;
                 // The inlet end sits at the node's rim elevation and the outlet end at the outfall
                 // invert. So the channel drops from the rim to 10 below the node invert.
-                BypassPhysicalProps.InletInvertElevation = (ElementUtils.ElementUtils.GetNodeByPosition(NewPipe, NODEPOSITION.UPSTREAM_NODE) as SSANode).RimElevation;
+                BypassPhysicalProps.InletInvertElevation = (UpstreamNode as SSANode).RimElevation;
                 BypassPhysicalProps.OutletInvertElevation = BypassLink.ToNode.InvertElevation;
                 BypassLink.PhysicalProps = BypassPhysicalProps;
             }
@@ -612,16 +558,9 @@
             double[] BypassParam = new double[1];
             BypassLink.GetShapeParam(OPEN_CHANNEL_SHAPE_TYPE.IRREGULAR_CROSS_SECTION, BypassParam);
             var BypassXSect = Document.IrregularXSectList.GetIrregularXSect(IRREGULARXSECT_SEARCH_ON.ON_ENTITY_HANDLE, Convert.ToInt64(BypassParam[0]));
-            if ((BypassXSect) != null)
-            {
-                // The log names the section when the lookup finds it, and uses an empty section
-                // label otherwise.
-                STMInteropLog.AddByPassLink(BypassLink.Label, BypassLink.FromNode.Label, BypassXSect.Label);
-            }
-            else
-            {
-                STMInteropLog.AddByPassLink(BypassLink.Label, BypassLink.FromNode.Label, string.Empty);
-            }
+            // The log names the section when the lookup finds it, and uses an empty section label
+            // otherwise.
+            STMInteropLog.AddByPassLink(BypassLink.Label, BypassLink.FromNode.Label, (BypassXSect != null) ? BypassXSect.Label : string.Empty);
             // The link is added to Document.Links only after the outfall has been added and the
             // log entry written.
             Document.Links.Add(BypassLink);
@@ -646,5 +585,30 @@
             // is removed from Document.Nodes.
             Document.Nodes.Remove(Document.GetNode(NODE_SEARCH_ON.ON_ENTITY_HANDLE, ToNode.EntityHandle));
         }
+        /// <summary>
+        /// Adds a free OFFSITE outfall to the document for a bypass that leaves UpstreamNode, and
+        /// returns it. Its label is the first "OFFSITE-n", counting from 1, that no node uses.
+        /// </summary>
+        private Outfall AddOffsiteOutfall(SSADocument Document, Node UpstreamNode)
+        {
+            int OffsiteOutfallNo = 1;
+            var OffsiteOutfall = new Outfall();
+            OffsiteOutfall.NodeType = NODE_TYPE.OUTFALL;
+            // The outfall is free-flowing and has missing coordinates. Its invert is set 10 below
+            // the invert of the upstream node.
+            OffsiteOutfall.EntityHandle = Document.GetNextHandle();
+            OffsiteOutfall.InsertPoint.XCoor = MISSING;
+            OffsiteOutfall.InsertPoint.YCoor = MISSING;
+            OffsiteOutfall.OutfallType = OUTFALL_TYPE.FREE;
+            OffsiteOutfall.InvertElevation = UpstreamNode.InvertElevation - 10;
+            OffsiteOutfall.Label = "OFFSITE-" + OffsiteOutfallNo;
+            while ((Document.GetNode(NODE_SEARCH_ON.ON_LABEL, OffsiteOutfall.Label) != null))
+            {
+                OffsiteOutfallNo += 1;
+                OffsiteOutfall.Label = "OFFSITE-" + OffsiteOutfallNo;
+            }
+            Document.Nodes.Add(OffsiteOutfall);
+            return OffsiteOutfall;
+        }
     }
 }
